Route lookups by position return every route in the category and language, sorted nearest first, however far away each one is. A screen that only wants trails around the user's current location has to fetch the whole list and trim it itself. A simple "nearest trail to here" question has the same problem. We want a way to ask for routes within a given distance of a point, still nearest first. We also want a way to ask for the single nearest route within that distance, with a clear "nothing nearby" answer when none qualifies. Existing position lookups must behave exactly as they do now.

Today `GetRoutesByPosition` takes a longitude, a latitude, a trail category and a language code. It passes the last two to `DataManager.GetRoutes` and orders the result with `OrderBy(route => route.GetDistanceMetres(lng, lat))`. Every route that matches the category and language comes back, and the only thing the position changes is the order. There is no notion of "near". A route on the far side of the country sits at the end of the same sequence as one round the corner.

The home screen turns this sequence into a list with `ToList()`. That caller, and any other that only cares about trails in reach, would have to work out distances a second time to cut the list down. That is awkward because the distance is already computed inside the ordering and then thrown away. Asking "which trail is closest, if any is close enough" is just as clumsy. The caller has to take the first element, call `GetDistanceMetres` on it again and compare the result against its own limit.

What I want is a radius option on the position lookup. I will add an overload that takes a maximum distance in metres. It has the same ordering as today and drops every route whose distance from the point is greater than the limit. Next to it goes a small helper that returns the nearest route within that distance, or null when there isn't one. Both belong in this class because its job is to be the front for route queries. The filtering here is about routes and the metres that `GetDistanceMetres` already gives, not something generic.

I am leaving the existing four-argument `GetRoutesByPosition` exactly as it is rather than having it delegate to the new one with an infinite radius. Delegating looks tidy, but a comparison like `distance <= double.PositiveInfinity` is false when the distance is NaN. If `GetDistanceMetres` ever yields NaN for a route with bad coordinates, the old method would quietly start dropping it. The home screen and the other callers must keep getting precisely what they get now, so the old body stays untouched. Its comment gains one line pointing to the new overload.

The new overload has a different number of parameters: longitude, latitude, maximum distance, category and language. So there is no overload ambiguity with the existing call `GetRoutesByPosition(lon, lat, Utility.preferredActivity(...), Utility.GetISORegionCode())`, whose third argument is a string. I put the distance before the two strings so the position-related arguments stay together, and longitude still comes before latitude, as the existing comment stresses.

Inside the overload I want each route's distance computed once. `OrderBy` already evaluates its key once per element, but adding a `Where` on the distance in front of it would call `GetDistanceMetres` twice per route. So I project each route into an anonymous pair of route and distance, filter on the distance, order by it, and project back to the route. Everything is LINQ from `System.Linq`, which the file already imports, and the chain stays deferred just like the original. The query against `DataManager` runs only when the caller enumerates, which matches the existing comment's promise.

The boundary is inclusive: a route at exactly the limit is kept, because the filter is `<=`. Zero is a legal limit and keeps only routes whose distance is exactly zero. A negative limit or a NaN limit makes no sense, and left alone it would just produce an empty sequence that looks like "nothing nearby". So I throw `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so the exception type is in reach. The method is not an iterator, so the check fires at call time, before any deferred enumeration. That is where a caller would expect a bad argument to be reported. Positive infinity passes the check and behaves as "no limit" for every route with a real distance. A route whose distance comes back NaN is left out by the new overload, since it cannot be said to be within any radius. I note that in the comment.

`GetNearestRoute` takes the same arguments and returns `FirstOrDefault()` of the new overload. Because the sequence is already ordered nearest first and filtered, the first element is the nearest route in range, and `FirstOrDefault` gives null when the filtered sequence is empty. Callers already handle a null `Routes` from this class: the home screen writes `RouteManager.GetRoute(route.id) ?? route`. So null as "no route near enough" fits the existing conventions better than an empty object. `GetRouteData` returns an empty `Route` instead of null, but that is about file content, not about whether a match exists.

Take an example with three routes in the chosen category and language, whose `GetDistanceMetres` from the user's point are 500, 2500 and 12000. The current `GetRoutesByPosition` returns all three in the order 500, 2500, 12000. Called with a maximum of 5000, the new overload returns the 500 and 2500 routes in that order, and `GetNearestRoute` with 5000 returns the 500 one. With a maximum of 100 the overload yields an empty sequence and `GetNearestRoute` returns null. With a maximum of 2500 the second route is kept because the bound is inclusive. With -1 both throw before touching the data layer.

Nothing else in the class needs to move. The header comment describes the class as a static front for lookups. I extend it with a sentence saying routes can be looked up around a point, nearest first and optionally within a distance, so the summary stays true. The comment inside the old method still holds word for word, and I only add the pointer line. No stored format, setting or remote call changes. Ratings, analytics, problem reports and the JSON route file are untouched.

A test should pin down several things. The inclusive bound: a route exactly at the limit appears. The ordering of the filtered result matches the unfiltered one with the far routes removed. `GetNearestRoute` returns null for a radius smaller than every distance. A negative or NaN limit throws `ArgumentOutOfRangeException` immediately rather than on enumeration. The existing tests seed routes through the data layer with the "All" category and "GBR" code, so the same setup can drive these cases. It is also worth asserting that the four-argument `GetRoutesByPosition` still returns every seeded route, to guard against someone later routing it through the radius version.

@@ -2,7 +2,8 @@
  * Static front for route data: lookups, saves and deletes go to DataManager and CalnoniaDatabase,
  * a route's coordinate data is read from a JSON file on disk, and ratings, analytics and problem
  * reports go out through an API.Calnonia wrapper. The class keeps no state of its own, so its
- * methods can be called in any order. Each remote call builds its own wrapper.
+ * methods can be called in any order. Each remote call builds its own wrapper. Routes can also be
+ * looked up around a point, nearest first and optionally only within a given distance in metres.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,32 @@
 
             // The routes are sorted nearest first by GetDistanceMetres from the given point. Note
             // that longitude comes before latitude. OrderBy is deferred, so the query runs and the
-            // distances are worked out only when the result is enumerated.
+            // distances are worked out only when the result is enumerated. Every route is returned
+            // however far away it is; the overload below takes a maximum distance instead.
             return DataManager.GetRoutes(trail_category, language_code).OrderBy(route => route.GetDistanceMetres(lng, lat));
+        }
+
+        public static System.Collections.Generic.IEnumerable<Routes> GetRoutesByPosition(double lng, double lat, double maxDistanceMetres, string trail_category, string language_code)
+        {
+            // Same ordering as above, but routes further than maxDistanceMetres from the point are
+            // left out. A route exactly at the limit is kept, and a route whose distance cannot be
+            // worked out (NaN) is left out. Each distance is worked out once per route, and the
+            // query stays deferred until the result is enumerated. A bad limit is reported at once.
+            if (double.IsNaN(maxDistanceMetres) || maxDistanceMetres < 0)
+                throw new ArgumentOutOfRangeException("maxDistanceMetres", "The distance must be zero or more.");
+
+            return DataManager.GetRoutes(trail_category, language_code)
+                .Select(route => new { Route = route, Distance = route.GetDistanceMetres(lng, lat) })
+                .Where(item => item.Distance <= maxDistanceMetres)
+                .OrderBy(item => item.Distance)
+                .Select(item => item.Route);
+        }
+
+        public static Routes GetNearestRoute(double lng, double lat, double maxDistanceMetres, string trail_category, string language_code)
+        {
+            // The nearest route within maxDistanceMetres of the point, or null when no route is
+            // that close. The same limits apply as for GetRoutesByPosition with a distance.
+            return GetRoutesByPosition(lng, lat, maxDistanceMetres, trail_category, language_code).FirstOrDefault();
         }
 
         public static Route GetRouteData(string route_id)
